Facebook login reports wrong or doubled outcomes when other things happen during a pending login. Soomla's profile events are shared by every provider, so a login failure or cancel from another network ends a pending Facebook attempt and is reported as a Facebook result. Calling Login again while an attempt is pending fires the start signal again and reports the result twice. A listener that retries from the cancel or fail signal loses its new attempt. Logout during an attempt leaves it hanging. Each Facebook attempt should report exactly one outcome, and only for Facebook.

The service wraps Soomla's Facebook login. When Soomla already says the user is logged in, it builds the success data and dispatches at once. Otherwise it fires StartLogingSignal, attaches three handlers to the static ProfileEvents (OnLoginFinished, OnLoginFailed, OnLoginCancelled) and calls SoomlaProfile.Login. Whichever handler runs first detaches all three and fires the matching Facebook signal.

The first weakness is that the handlers never look at which provider an event belongs to. ProfileEvents is a single static hub for every Soomla provider. OnLoginFailed and OnLoginCanceled even receive a Provider argument, but that argument shadows the `provider` field and is never read. OnLoginFinished gets a UserProfile, which carries its own Provider, and ignores it too.

Take this case. A Facebook login is pending and some other part of the app runs a Google login that fails. Today OnLoginFailed runs with provider Google and dispatches FacebookLoginFailedSignal. It then detaches the handlers, so when Facebook later finishes for real nobody hears it. The Facebook flow is told it failed, and the actual success is lost. With the change, that call compares the argument with the service's own provider, sees Google is not Facebook, and returns without doing anything. The handlers stay attached for the real Facebook outcome.

The second weakness is re-entry. Login has no notion of an attempt already running. If a button is tapped twice, the else branch runs twice: StartLogingSignal fires twice, each handler is added twice to the static events, and SoomlaProfile.Login is called twice. When the finish event arrives, the multicast delegate holds two copies of OnLoginFinished. Both run from the invocation snapshot, each removes one copy, and each dispatches FacebookLoginSuccededSignal, so success is reported twice. To stop this I track a pending-attempt flag. AddListener sets it and RemoveListener clears it, so it always matches whether the handlers are attached. A second Login while the flag is set and Soomla is not yet logged in simply returns. Under the new lines the double tap gives one start signal, one set of handlers and one success.

I considered a different fix for the duplicate subscription: always unsubscribe before subscribing inside AddListener. That would stop the doubled handlers. But it would still fire StartLogingSignal again and start a second Soomla login. The real rule is "one attempt at a time", and a flag says that directly. I also keep the logged-in branch ahead of the pending check, as it is today. If Soomla already reports a login, the caller gets the success at once, and RemoveListener still cleans up any leftover handlers from an unfinished attempt, as the existing comment there says.

The third weakness is ordering in the fail and cancel handlers. They dispatch first and detach afterwards. A mediator that answers a cancel by calling Login again would attach fresh handlers and start a new Soomla login. Then, when control returns, RemoveListener strips those fresh handlers, and the retry's outcome is never reported. OnLoginFinished already detaches before dispatching, so I make the fail and cancel paths match. A retry started from any of the three signals is now safe. With the new flag this matters even more: detaching first clears the flag, so the retry is not rejected as "already pending".

The fourth gap is Logout. Right now it only calls SoomlaProfile.Logout. If an attempt is pending, the handlers stay on the static events and keep the instance alive. Anyone waiting on the attempt, for example a view showing a spinner after StartLogingSignal, gets no outcome unless Soomla happens to raise one. I make Logout abandon the attempt. It records whether one was pending, detaches the handlers, calls Soomla's logout, and then fires FacebookLoginCanceledSignal if an attempt was pending.

Cancel is the honest outcome here: the user or the app gave up, and nothing failed. I detach before calling Soomla so that any event Soomla raises during logout is not treated as this attempt's result. I dispatch after Soomla's logout so that a listener retrying from the cancel signal is not undone by the logout that follows. A Logout with nothing pending behaves as before. Removing delegates that are not attached does nothing, and no signal fires.

For the provider check I add one private helper that tells whether a given Provider is the service's own. Provider values in Soomla are shared static instances, so Equals on the field works. Equals with a null argument returns false, so a failure or cancel with a null provider is ignored. OnLoginFinished is slightly different. If the UserProfile is null, I treat the event as Facebook's, because the handler never required a profile before and today such an event ends the attempt. Only a profile that names another provider is ignored.

The two success paths each carried their own copy of the null check around CreateLoginSuccededDataHelper, while DispatchLoginSucceded already held the same logic and was never called. The logged-in branch of Login and OnLoginFinished now both call it, and the comment about a null result turning into a failure moves to it. Behaviour is the same: non-null data goes to FacebookLoginSuccededSignal, null data goes to FacebookLoginFailedSignal.

Several comments have to change with the code. The file header must describe single-attempt behaviour, the provider filter, detach-before-dispatch and the Logout cancel. The comment on AddListener now says the handlers receive every provider's events. The Logout summary currently says it fires no signal, which will no longer be true. The comment in OnLoginFinished about the order differing from the fail and cancel paths becomes false and is replaced.

Public signatures stay as they are. OnLoginFinished, OnLoginFailed and OnLoginCanceled keep their names and parameter lists, because they are public and may be subscribed or called from elsewhere. Inside the helper I tell the field from the parameter with `this.provider`. The three signal properties, LoginProvider and Login keep their contracts. The caller-visible changes are exactly these: another provider's events no longer produce Facebook signals; a repeated Login during an attempt is ignored; each signal fires after the handlers are detached; and Logout during an attempt fires the canceled signal.

A test should cover several cases. First, a failure event for a non-Facebook provider during a pending attempt fires no signal and leaves the attempt able to finish. Second, two Login calls before completion give one StartLogingSignal and exactly one success on finish. Third, a canceled listener that calls Login again still receives the second attempt's outcome. Fourth, Logout with a pending attempt fires FacebookLoginCanceledSignal once, and Logout without one fires nothing. Fifth, a finish event whose profile names another provider is ignored, while one with a null profile still completes the attempt. Finally, a Login after the attempt ends is accepted again, because RemoveListener clears the flag.

@@ -2,9 +2,12 @@
  * Logs in through the Soomla profile provider for Facebook and reports the outcome through three
  * injected signals. When Soomla already reports a login, success data is built and sent at once.
  * Otherwise StartLogingSignal fires, handlers are attached to the static ProfileEvents and a
- * Soomla login starts; whichever of finish, fail or cancel arrives detaches them and fires the
- * matching signal. A success with no data from CreateLoginSuccededDataHelper is reported as a
- * failure.
+ * Soomla login starts. Only one attempt runs at a time: further Login calls while it is pending
+ * are ignored. Because ProfileEvents are shared by every provider, events raised for another
+ * provider are ignored. Whichever of finish, fail or cancel arrives for Facebook detaches the
+ * handlers before the matching signal fires, so a handler of that signal may start a new attempt.
+ * Logout abandons a pending attempt and reports it as canceled. A success with no data from
+ * CreateLoginSuccededDataHelper is reported as a failure.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Soomla.Profile;
@@ -15,6 +18,10 @@
     public class CheckFacebookLoginService : ILoginEventService, ILoginService
     {
         private Provider provider = Provider.FACEBOOK;
+
+        // True while the handlers are attached, that is from the start of a Soomla login until
+        // its outcome arrives or Logout abandons it.
+        private bool isLoginPending;
 
         [Inject]
         public FacebookLoginSuccededSignal FacebookLoginSuccededSignal { get; set; }
@@ -54,18 +61,15 @@
                 // Detaches any handlers still attached from an earlier unfinished attempt before
                 // reporting the existing login.
                 RemoveListener();
-                var loginSuccededData = Common.Helpers.CreateLoginSuccededDataHelper.GetLoginSuccededData(provider);
-                // A null result from the helper is reported through the failed signal instead of
-                // the success signal.
-                if (loginSuccededData != null)
-                {
-                    FacebookLoginSuccededSignal.Dispatch(loginSuccededData);
-                } else
-                {
-                    FacebookLoginFailedSignal.Dispatch();
-                }
+                DispatchLoginSucceded();
             } else
             {
+                // An attempt is already waiting for Soomla; starting another would fire the start
+                // signal again, attach a second set of handlers and report the outcome twice.
+                if (isLoginPending)
+                {
+                    return;
+                }
                 // The start signal fires before the handlers are attached and the Soomla login
                 // begins.
                 StartLogingSignal.Dispatch();
@@ -79,21 +83,33 @@
             get { return LoginProviders.FACEBOOK; }
         }
 
+        private bool IsOwnProvider(Provider eventProvider)
+        {
+            return this.provider.Equals(eventProvider);
+        }
+
         private void AddListener()
         {
             // ProfileEvents are static, so while these handlers are attached the events keep this
-            // instance reachable and deliver every login event to it.
+            // instance reachable and deliver every provider's login events to it; the handlers
+            // ignore events that are not for Facebook.
+            isLoginPending = true;
             ProfileEvents.OnLoginFinished += OnLoginFinished;
             ProfileEvents.OnLoginFailed += OnLoginFailed;
             ProfileEvents.OnLoginCancelled += OnLoginCanceled;
         }
         private void RemoveListener()
         {
+            isLoginPending = false;
             ProfileEvents.OnLoginFinished -= OnLoginFinished;
             ProfileEvents.OnLoginFailed -= OnLoginFailed;
             ProfileEvents.OnLoginCancelled -= OnLoginCanceled;
         }
 
+        /// <summary>
+        /// Builds the success data for the provider. A null result from the helper is reported
+        /// through the failed signal instead of the success signal.
+        /// </summary>
         private void DispatchLoginSucceded()
         {
             var loginSuccededData = Common.Helpers.CreateLoginSuccededDataHelper.GetLoginSuccededData(provider);
@@ -108,39 +124,53 @@
         }
 
         /// <summary>
-        /// Logout only calls Soomla; it neither detaches handlers nor fires any signal.
+        /// Logs out through Soomla. A login attempt still waiting for Soomla is abandoned: its
+        /// handlers are detached before the Soomla logout and FacebookLoginCanceledSignal fires
+        /// afterwards, so listeners of the attempt always get an outcome.
         /// </summary>
         public void Logout()
         {
+            var wasLoginPending = isLoginPending;
+            RemoveListener();
             SoomlaProfile.Logout(provider);
+            if (wasLoginPending)
+            {
+                FacebookLoginCanceledSignal.Dispatch();
+            }
         }
 
         public void OnLoginFinished(UserProfile userProfileJson, bool autologin, string payload)
         {
-            // Handlers are detached before the signal is sent here, while the fail and cancel
-            // paths send their signal first and detach afterwards.
+            // A finished login of another provider does not end this attempt. An event without a
+            // profile is still taken as the Facebook outcome.
+            if (userProfileJson != null && !IsOwnProvider(userProfileJson.Provider))
+            {
+                return;
+            }
+            // Handlers are detached before the signal is sent, so a listener may start a new
+            // attempt from it.
             RemoveListener();
-            var loginSuccededData = Common.Helpers.CreateLoginSuccededDataHelper.GetLoginSuccededData(provider);
-            if (loginSuccededData != null)
-            {
-                FacebookLoginSuccededSignal.Dispatch(loginSuccededData);
-            }
-            else
-            {
-                FacebookLoginFailedSignal.Dispatch();
-            }
+            DispatchLoginSucceded();
         }
 
         public void OnLoginFailed(Provider provider, string message, bool autoLogin, string payload)
         {
+            if (!IsOwnProvider(provider))
+            {
+                return;
+            }
+            RemoveListener();
             FacebookLoginFailedSignal.Dispatch();
-            RemoveListener();
         }
 
         public void OnLoginCanceled(Provider provider, bool autoLogin, string payload)
         {
+            if (!IsOwnProvider(provider))
+            {
+                return;
+            }
+            RemoveListener();
             FacebookLoginCanceledSignal.Dispatch();
-            RemoveListener();
         }
 
     }
